ApplyOverrides can drop an override without telling the caller. A name that belongs to no option is ignored, and a value that an option refuses only reaches the trace log while the method still returns true. A typo in one of several overrides therefore looks like success, and the symbol is drawn in the wrong state with no explanation.

After each call, a caller should be able to read which override names matched no option, and which options refused their value and why. The return value and the way overrides are applied must stay as they are.

ApplyOverrides gives its caller a single bool, and for a non-empty override list that bool answers only one question: did at least one override name belong to an option. isUpdated becomes true on a match, before UpdateValue runs, and the comment beside it says outright that a value rejected with ApplicationException still counts as an update. So true covers three different outcomes: everything is applied, some names are unknown, or a matched option refuses its value.

The information exists while the method runs and is then lost. The refusal arrives as an exception whose message goes to Logger.LogTrace and nowhere else. The unknown name is never noticed, because the work goes option by option, so a key that no option asks for never comes up. A caller holding the override list, perhaps from a document a person edits by hand, has nothing to show that person.

Take a definition with an option named Pump and a dictionary that holds Pump with "off" and Pmup with "on". Today the result is true and Pmup vanishes without a trace. With the new lines the result is still true, UnmatchedOverrides holds the single entry Pmup, and RejectedOverrides is empty provided Pump accepts "off". If the dictionary holds only Pmup, the result is false both before and after, but now the name that caused it can be read.

For the second case, suppose Pump gets a value that makes UpdateValue throw ApplicationException. Today that gives true plus a trace message. With the change it still gives true and still traces, and RejectedOverrides maps Pump to the exception's message. Pump does not show up in UnmatchedOverrides, because its name is recorded as matched before the value is tried. The two reports need to stay apart, since one means the name is wrong and the other means the value is.

I keep the bool as it is. Turning it into false for a refused value would look tidier, but the same flag decides whether the options and layers are refreshed, and existing callers rely on true after an override such as Pump set to "off". Throwing on the first bad entry would be worse, because the remaining overrides would no longer be applied. Two read-only properties on the manager add the knowledge without touching either behaviour, and a caller who does not care can ignore them.

The delicate part is deciding which keys are unmatched. The lookup goes through the caller's dictionary, so that dictionary's comparer decides what counts as the same name. A dictionary that ignores case can hold pump and still answer for the option Pump. If I compare keys and matched option names exactly, pump is reported as unmatched although its value has been used. If I simply ignore case everywhere, a case-sensitive dictionary that holds both Pump and pump hides the fact that pump is never used.

So I treat the two situations separately. An option name that is itself a key, letter for letter, accounts for that key only. An option name that was found but is not literally a key can only have been found by a looser comparer, and then it accounts for keys that differ from it in case. With Pump and pump both present in a case-sensitive dictionary, the option Pump explains Pump, and pump is reported. With only pump in a dictionary that ignores case, nothing is reported. I copy the keys into a HashSet of my own for the literal test, because asking the dictionary's key collection may bring the caller's comparer back in. A comparer that is looser in some other way, by trimming blanks for example, can still lead to a key being reported although it was used; that seems rare enough to accept.

Both reports have to describe the latest call and nothing older. I replace them at the very top of the method, before the handling of a missing or empty override list, so ApplyOverrides(null) leaves both empty even after an earlier call with errors. They are fresh objects each time, which means a report that a caller has kept from a previous call does not change under its hands. The constructor sets both to empty as well, so reading them before any call is safe.

RejectedOverrides is keyed by the option's name, which can differ in case from what the caller wrote, and the property's documentation says so. If two options share a name and both refuse, the later message wins. The unmatched names are worked out before the refresh, so they are already in place if evaluating an expression fails.

Tests should pin down the mixed dictionary with one good and one unknown name, the refused value with its message and the unchanged true, the two case situations, and the reset through a following ApplyOverrides(null). The refused value needs an input that UpdateValue really rejects with ApplicationException; which values those are for a choice group or a plain option still has to be checked.

@@ -32,6 +32,8 @@
             this.configMappingTable = new SWConfigMappingTable();
             this.WizardOptions = new List<OptionBase>();
             this.WizardLayers = new List<WizardLayer>();
+            this.UnmatchedOverrides = new List<string>();
+            this.RejectedOverrides = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -66,6 +68,23 @@
         /// </summary>
         /// <value>The unique id of SW definition.</value>
         public Guid GUID { get; set; }
+
+        /// <summary>
+        /// Gets the override names of the latest ApplyOverrides call that belong to no wizard option.
+        /// The list is empty if every name was matched or no overrides were given.
+        /// </summary>
+        /// <value>The unmatched override names, spelled as the caller passed them.</value>
+        public IReadOnlyList<string> UnmatchedOverrides { get; private set; }
+
+        /// <summary>
+        /// Gets the overrides of the latest ApplyOverrides call whose value was refused by the matching
+        /// option. ApplyOverrides still returns true for such a value, so check here whether it was taken.
+        /// </summary>
+        /// <value>
+        /// The reason for each refusal, keyed by the name of the option. That name can differ in case from
+        /// the caller's key if the caller's dictionary ignores case.
+        /// </value>
+        public IReadOnlyDictionary<string, string> RejectedOverrides { get; private set; }
 
         /// <summary>
         /// Gets the configuration mapping table.
@@ -169,6 +188,13 @@
         public bool ApplyOverrides(IReadOnlyDictionary<string, string> overriddenValues)
         {
             bool isUpdated = false;
+            var matchedNames = new HashSet<string>();
+            var rejectedOverrides = new Dictionary<string, string>();
+
+            // Both reports describe this call only. They are replaced rather than cleared, so a
+            // report the caller kept from an earlier call does not change.
+            this.UnmatchedOverrides = new List<string>();
+            this.RejectedOverrides = rejectedOverrides;
 
             // There is no override specified, effective result is no-update. At the same time, we need to update the options model based 
             // on its default values.
@@ -212,6 +238,11 @@
                         //  overriden one of the values that was present nonetheless indicating what the overriden
                         //  value is.
                         isUpdated = true;
+
+                        // Recorded before the value is tried: a refused value is reported as
+                        // rejected, not as unmatched.
+                        matchedNames.Add(attributeName);
+
                         // isUpdated is set before UpdateValue, so a value rejected with
                         // ApplicationException still counts as an update and still triggers the
                         // refresh.
@@ -223,8 +254,22 @@
                     // Only ApplicationException is caught; any other exception escapes and stops
                     // the remaining overrides.
                     Logger.LogTrace(() => ex.Message, null);
-                }
-            }
+
+                    // If several options share the name, the last refusal is the one reported.
+                    rejectedOverrides[opt.Name] = ex.Message;
+                }
+            }
+
+            // Option names are looked up in the caller's dictionary, whose comparer may ignore case.
+            // An option name that is literally a key accounts for that key alone. One that was found
+            // without being a key accounts for the keys that differ from it only in case.
+            var exactKeys = new HashSet<string>(overriddenValues.Keys);
+            var looseMatches = new HashSet<string>(
+                matchedNames.Where(name => !exactKeys.Contains(name)),
+                StringComparer.OrdinalIgnoreCase);
+            this.UnmatchedOverrides = overriddenValues.Keys
+                .Where(key => !matchedNames.Contains(key) && !looseMatches.Contains(key))
+                .ToList();
 
             // If no option name matched, nothing is re-evaluated, false is returned and layers
             // keep their previous visibility.
